The selection transform catalog states its transforms several times over: once in the fixed order, and twice more in each label and intent entry. Nothing keeps these in step, so a new or moved transform can end up in one place and not the other, and All promises no order. Each transform should be declared once, with the canonical order, lookup and All all agreeing with it. Existing order, labels, intents and the lookup failure for unknown transforms must stay as they are.

Each transform is written three times at present. CanonicalTransforms spells out the six enum values, the Specs dictionary uses the same six as keys, and each spec repeats its key as the first constructor argument. The comment on CanonicalTransforms says the values match the Specs keys one for one, but only care keeps that true. The menus in the toolbar and the studio and review pages loop over CanonicalTransforms and call Get for each label, so a value present in the list and absent from Specs would throw KeyNotFoundException while a menu is being built. A value present only in Specs would never reach those menus at all.

The order has the same weakness. All returns Specs.Values, and its own comment warns that Dictionary does not guarantee enumeration order and sends the reader to CanonicalTransforms. The catalog knows the right order but cannot promise it on the member that hands out whole specs.

I want one ordered list of specs as the only declaration, with everything else derived from it. The smaller step would be to build All by running CanonicalTransforms through Get. That fixes the order but leaves the triple spelling, which is the real cause. Going the other way and deriving CanonicalTransforms from Specs.Keys would rest the menu order on exactly the enumeration the comments tell us not to trust. A list has order by definition, and every spec already carries its Transform, so both the canonical sequence and the lookup key can be read from it.

For valid data the results stay equal. CanonicalTransforms still yields GrammarSpelling, Shorten, Expand, MakeEasier, MakeHarder, Translate, which matters because the semantic contract smoke check compares that sequence. It also still builds a new list on each read. Get(AiTextTransform.Translate) gives the label "Translate into…" with RequiresTargetLanguage true before and after, and Get(AiTextTransform.Improve) still throws KeyNotFoundException because Get keeps indexing a dictionary. All most likely comes out in this order already, since the dictionary is only filled and never trimmed; the difference is that the order becomes a promise.

Mistakes behave differently, and for the better. Suppose someone copies an entry and leaves the key Shorten in front of a spec built with Expand. Today Get(AiTextTransform.Shorten) quietly returns a spec whose Transform is Expand. With the key taken from the spec, that mismatch cannot be written, and a second Expand entry makes ToDictionary throw an ArgumentException during type initialisation, where the present indexer initialiser would let the later entry win silently.

Static field initialisers run in textual order, so the list has to stand above the dictionary built from it; the dictionary's comment should say so. CanonicalTransforms is a property and can stay on top. Select and ToDictionary need System.Linq, which the project's implicit usings probably supply, as this file already uses the generic collection interfaces without any using line. The header comment and the one on All both describe the old arrangement and need rewording. A test should pin that All, projected to Transform, equals CanonicalTransforms, that Get returns a spec with the requested Transform for all six, and that Improve still throws.

@@ -1,7 +1,7 @@
 /*
  * Supplies the menu label and intent text for the six text transforms offered on a selection,
- * keyed by transform value. CanonicalTransforms gives the six in a fixed order, Specs holds one
- * spec for each, Get looks a spec up by key, and All returns the dictionary's values.
+ * keyed by transform value. OrderedSpecs declares each transform once, in menu order;
+ * CanonicalTransforms and All follow that order, and Get looks a spec up by key.
  */
 namespace NorraVio.WinUI.Models.Ai;
 
@@ -15,32 +15,29 @@
 public static class SelectionTransformCatalog
 {
     /// <summary>
-    /// Expression-bodied, so each read builds a new list in this fixed order; its six values match
-    /// the Specs keys one for one.
+    /// Expression-bodied, so each read builds a new list; values and order come from OrderedSpecs.
     /// </summary>
     public static IReadOnlyList<AiTextTransform> CanonicalTransforms =>
-    [
-        AiTextTransform.GrammarSpelling,
-        AiTextTransform.Shorten,
-        AiTextTransform.Expand,
-        AiTextTransform.MakeEasier,
-        AiTextTransform.MakeHarder,
-        AiTextTransform.Translate
-    ];
+        [.. OrderedSpecs.Select(spec => spec.Transform)];
 
     /// <summary>
     /// Only Translate sets RequiresTargetLanguage and only MakeEasier and MakeHarder set
     /// UsesAudienceLevel; the other entries keep both flags false.
     /// </summary>
-    static readonly IReadOnlyDictionary<AiTextTransform, SelectionTransformSpec> Specs = new Dictionary<AiTextTransform, SelectionTransformSpec>
-    {
-        [AiTextTransform.GrammarSpelling] = new(AiTextTransform.GrammarSpelling, "Grammar & Spelling", "Correct only grammar, spelling and punctuation."),
-        [AiTextTransform.Shorten] = new(AiTextTransform.Shorten, "Shorten", "Shorten the selected text while preserving its essential meaning."),
-        [AiTextTransform.Expand] = new(AiTextTransform.Expand, "Expand", "Add useful detail to the selected text without changing its role."),
-        [AiTextTransform.MakeEasier] = new(AiTextTransform.MakeEasier, "Make easier", "Make the selected text easier for the intended audience while preserving meaning.", UsesAudienceLevel: true),
-        [AiTextTransform.MakeHarder] = new(AiTextTransform.MakeHarder, "Make harder", "Increase appropriate sophistication or challenge while preserving correctness.", UsesAudienceLevel: true),
-        [AiTextTransform.Translate] = new(AiTextTransform.Translate, "Translate into…", "Translate the selected text faithfully into the chosen target language.", RequiresTargetLanguage: true)
-    };
+    static readonly IReadOnlyList<SelectionTransformSpec> OrderedSpecs =
+    [
+        new(AiTextTransform.GrammarSpelling, "Grammar & Spelling", "Correct only grammar, spelling and punctuation."),
+        new(AiTextTransform.Shorten, "Shorten", "Shorten the selected text while preserving its essential meaning."),
+        new(AiTextTransform.Expand, "Expand", "Add useful detail to the selected text without changing its role."),
+        new(AiTextTransform.MakeEasier, "Make easier", "Make the selected text easier for the intended audience while preserving meaning.", UsesAudienceLevel: true),
+        new(AiTextTransform.MakeHarder, "Make harder", "Increase appropriate sophistication or challenge while preserving correctness.", UsesAudienceLevel: true),
+        new(AiTextTransform.Translate, "Translate into…", "Translate the selected text faithfully into the chosen target language.", RequiresTargetLanguage: true)
+    ];
+
+    /// <summary>
+    /// Must stay below OrderedSpecs, because static fields initialise in textual order.
+    /// </summary>
+    static readonly IReadOnlyDictionary<AiTextTransform, SelectionTransformSpec> Specs = OrderedSpecs.ToDictionary(spec => spec.Transform);
 
     /// <summary>
     /// Indexes the dictionary directly, so a transform without an entry, such as Improve, throws
@@ -49,8 +46,7 @@
     public static SelectionTransformSpec Get(AiTextTransform transform) => Specs[transform];
 
     /// <summary>
-    /// Follows the dictionary's enumeration order, which Dictionary does not guarantee; use
-    /// CanonicalTransforms when order matters.
+    /// Returns the specs in the same order as CanonicalTransforms.
     /// </summary>
-    public static IEnumerable<SelectionTransformSpec> All => Specs.Values;
+    public static IEnumerable<SelectionTransformSpec> All => OrderedSpecs;
 }
